When the server answers GetAssemblyBoundingBox or IsSpatialDataAvailable with a fault or some other unexpected value, the caller gets at best a bare cast or null reference error. Record what actually came back so that support can diagnose it, leaving results and exceptions as they are.

Both operations take whatever Invoke2 hands back and cast it straight away. The comment in GetAssemblyBoundingBox already admits that a ServiceException returned as a value fails in that cast, and the one in IsSpatialDataAvailable lists the two exceptions that unboxing can raise. In each case the value itself is dropped. An InvalidCastException speaks of types, not of the message inside the fault, and a NullReferenceException does not even say which operation came back empty.

Throwing the returned ServiceException would be more direct, but it would change which exception callers receive, and somebody may be catching the present one. I only want the evidence, so I test the type just before each cast, write a warning through System.Diagnostics.Trace, and let the cast run as it does now. Trace needs no new dependency, and the host application can choose its listeners. The check stays inline because each operation expects a different type and its warning should say so.

Suppose GetAssemblyBoundingBox receives a ServiceException whose message is "Item not loaded". Today only the InvalidCastException surfaces. With the change, a warning naming the operation, the port, the returned type and "Item not loaded" comes first, then the same InvalidCastException. If IsSpatialDataAvailable receives null, the NullReferenceException still follows, but after a warning that says null was returned. A boxed false is a bool, so it returns false and traces nothing.

A null from GetAssemblyBoundingBox is the quiet case: the reference cast accepts it and the caller gets null. That stays so, but it now leaves a warning too. The fault message goes in as a format argument, so braces inside it do no harm. For a value that is not an exception I record only its type, which keeps response data out of the trace. A test with a listener attached should pin down one warning for a fault and for null, none for a proper response, and unchanged exceptions. The build also has to define TRACE, which it probably does by default.

@@ -235,6 +235,16 @@
                 // GetAssemblyBoundingBox does not check for a returned ServiceException, so a
                 // fault returned as a value fails in the cast below.
                 object result = restSender.Invoke2(STRUCTURESEARCH_201009_PORT_NAME, "GetAssemblyBoundingBox", STRUCTURESEARCH_201009_INTERFACE, args);                  
+                // Trace an unexpected result first, because the cast does not report the message of
+                // a fault and lets null through.
+                if (!(result is Garsato.Services.Strong.Structuremanagement._2010_09.StructureSearch.BoundingBoxInfoResponse))
+                {
+                    System.Exception fault = result as System.Exception;
+                    System.Diagnostics.Trace.TraceWarning("GetAssemblyBoundingBox on {0} returned {1} instead of BoundingBoxInfoResponse. {2}",
+                        STRUCTURESEARCH_201009_PORT_NAME,
+                        result == null ? "null" : result.GetType().FullName,
+                        fault == null ? "" : fault.Message);
+                }
                 return (Garsato.Services.Strong.Structuremanagement._2010_09.StructureSearch.BoundingBoxInfoResponse)result;
             }
 			finally
@@ -260,6 +270,15 @@
                 object result = restSender.Invoke2(STRUCTURESEARCH_201009_PORT_NAME, "IsSpatialDataAvailable", STRUCTURESEARCH_201009_INTERFACE, args);                  
                 // Unboxing to bool throws NullReferenceException when the result is null, and
                 // InvalidCastException when it is any other type.
+                // Neither exception carries the returned value, so it is traced first.
+                if (!(result is bool))
+                {
+                    System.Exception fault = result as System.Exception;
+                    System.Diagnostics.Trace.TraceWarning("IsSpatialDataAvailable on {0} returned {1} instead of bool. {2}",
+                        STRUCTURESEARCH_201009_PORT_NAME,
+                        result == null ? "null" : result.GetType().FullName,
+                        fault == null ? "" : fault.Message);
+                }
                 return (bool)result;
             }
 			finally
